Moving a message into Pickup or Bad fails whenever that folder already holds a file of the same name. This is common after a retry: a message that fails again finds its old copy still in Bad. Today the delivery error is then not recorded and the file is left in Pickup, to fail again on every pass. A "Retry bad messages" click in the Control Panel can also stop halfway with an error.

Such a move should succeed under a numbered free name, such as "order (1).eml". The log and the event log should say which name the file got.

Files move between folders in two places. `RetryBads` moves every file from Bad into Pickup with `File.Move`, and the target keeps the same file name. In `Deliver`, when a message fails on every server, the catch block moves it into Bad with the same kind of call. `File.Move` throws an IOException if the destination exists, and nothing here checks for a file that is already there. Name clashes are easy to produce. A message goes to Bad, someone copies a fresh message with the same name into Pickup, or the old one is retried while a new copy is already in Bad. After that, the next move fails.

The damage in `Deliver` is the worse of the two, because the move sits inside the catch handler. Take Bad holding "order.eml" when a new "order.eml" in Pickup fails. `File.Move` throws from inside the catch, so `WriteError` never runs for the original error. The logging block after the try is skipped as well. The file stays in Pickup and is tried again on every pass, failing the same way each time. In `RetryBads`, the first clash ends the foreach: the files before it are already in Pickup, the rest stay in Bad, and the IOException reaches the Control Panel, which calls `_qr.RetryBads()`.

I could delete or overwrite the existing file, but that throws away a message. I could also skip the clashing file, but then it sits in Bad forever. The better answer is to keep both files and give the moved one a free name. I add one private helper that takes a file and a target folder and builds the target from the file's name. While that path exists, it tries "name (1).ext", "name (2).ext" and so on. It then moves the file and returns the path it used. Both move sites call this helper, so the two folders follow the same rule. The extension is kept on purpose: `Run` only picks up "*.eml". So "order.eml" becomes "order (1).eml", which is still picked up after a retry, and "a.b.eml" becomes "a.b (1).eml".

When nothing clashes, the target is exactly `Path.Combine(folder, Path.GetFileName(file))`, as today. The loop never runs, so the result, the log line and the event text stay the same. When a rename happens in `Deliver`, I build a suffix " (moved to Bad as order (1).eml)". It is appended to `result`, which goes into the log line, and to the message passed to `WriteError`. Otherwise a person looking for the failed file in Bad would search for a name that now belongs to another message. The log line's file-name column still shows the name the file had in Pickup, which matches the recipients and error on the same line.

Concurrency has a small gap. `Run` drives `Deliver` on several threads at once. All source files come from one folder, so their names are distinct, but a generated name can still collide. For example, "x.eml" may become "x (1).eml" in Bad while a real "x (1).eml" from Pickup is being moved there at the same moment. Between the existence check and the move, the other thread can take the name, and then `File.Move` throws just as it does today. That window is far narrower than the present one, where every clash fails. The control panel and the service can also touch the folders at the same time, which leaves the same narrow race. I accept it rather than add locking across processes.

The doc comments have to follow. The summary of `RetryBads` says it moves every file back to Pickup; it should now say that a name Pickup already holds gets a number. The summary of `Run` says a failing file moves to Bad; it gains the same remark. `RetryBads` stays void, so the Control Panel call compiles as it is. `GetBadCount` and `GetPickupCount` still count all files, so their results change only because files now actually arrive.

Two examples show the difference. Suppose Pickup holds "a.eml" and Bad holds "a.eml" and "b.eml". Today `RetryBads` moves files in the order `Directory.GetFiles` returns them, and that order is not guaranteed. The loop stops with an IOException when it reaches "a.eml", so whether "b.eml" has already moved depends on that order. With the helper, Bad's "a.eml" arrives as "a (1).eml" and "b.eml" as itself. Pickup then counts 3 and Bad 0. For a failed delivery of "order.eml" while Bad already holds "order.eml", the result today is an escaping IOException and a stuck file. With the helper, the file lands as "order (1).eml" with result "Error: <message> (moved to Bad as order (1).eml)".

A test should pin down the retry case. It creates the directory structure and writes one file of the same name into both Pickup and Bad. After `RetryBads` it asserts that `GetPickupCount` is 2 and `GetBadCount` is 0, and that "name (1).eml" exists in Pickup with the content that came from Bad. A second assertion can check that a file without a clash keeps its name.

@@ -104,17 +104,19 @@
         }
 
         /// <summary>
-        /// Moves every file of Bad back to Pickup.
+        /// Moves every file of Bad back to Pickup; a name that Pickup already holds gets a number,
+        /// as "name (1).eml".
         /// </summary>
         public void RetryBads()
         {
             foreach (string file in Directory.GetFiles(Queue.GetBadFolderPath()))
-                File.Move(file, Path.Combine(Queue.GetPickupFolderPath(), Path.GetFileName(file)));
+                MoveToFreeName(file, Queue.GetPickupFolderPath());
         }
 
         /// <summary>
         /// One pass over the .eml files in Pickup, MaxThreadCount at once: a file that is sent is
-        /// deleted, one that fails on every server moves to Bad. No error escapes.
+        /// deleted, one that fails on every server moves to Bad, numbered if Bad already holds its
+        /// name. No error escapes.
         /// </summary>
         public void Run()
         {
@@ -158,9 +160,12 @@
             }
             catch (Exception ex)
             {
-                result = "Error: " + ex.Message;
-                File.Move(file, Path.Combine(Queue.GetBadFolderPath(), Path.GetFileName(file)));
-                WriteError(Path.GetFileName(file) + ": " + ex.Message);
+                string badName = Path.GetFileName(MoveToFreeName(file, Queue.GetBadFolderPath()));
+                string renamed = badName == Path.GetFileName(file)
+                    ? string.Empty
+                    : " (moved to Bad as " + badName + ")";
+                result = "Error: " + ex.Message + renamed;
+                WriteError(Path.GetFileName(file) + ": " + ex.Message + renamed);
             }
 
             if (ServiceConfig.Logging.Enabled)
@@ -193,6 +198,21 @@
             throw error;
         }
 
+        /// <summary>
+        /// Moves the file into the folder under its own name, or, when the folder already holds
+        /// that name, under the first free "name (n).ext"; returns the path it was moved to.
+        /// </summary>
+        private static string MoveToFreeName(string file, string folder)
+        {
+            string name = Path.GetFileNameWithoutExtension(file);
+            string extension = Path.GetExtension(file);
+            string target = Path.Combine(folder, Path.GetFileName(file));
+            for (int n = 1; File.Exists(target); n++)
+                target = Path.Combine(folder, name + " (" + n + ")" + extension);
+            File.Move(file, target);
+            return target;
+        }
+
         private void WriteError(string message)
         {
             if (EventLogger != null)
